When one of the control's index-based list lookups fails inside the ActiveX control, the caller gets only the exception that the control raised. Nothing records which lookup failed or which index or codec name was asked for. These lookups are the frame rate and device ID lookups, the video codec, deinterlace mode and WMV audio codec and format item lookups. Such failures usually surface far from the call site, so diagnosing them means reproducing them under a debugger. Each failed lookup should leave a trace line that names the member and its arguments. Callers must still see exactly the same exception as today.

The lookups in question are Video_CaptureDevice_FrameRates_GetItem, Video_CaptureDevice_GetDeviceID, Video_Codecs_GetItem, Video_Renderer_Deinterlace_Modes_GetItem, WMV_Custom_Audio_Codecs_GetItem and WMV_Custom_Audio_Formats_GetItem. Each one checks ocx for null and throws AxHost.InvalidActiveXStateException naming itself. Otherwise it returns whatever the matching ocx member returns for the index, plus the codec name in the last case. All of them except WMV_Custom_Audio_Codecs_GetItem, which has no doc comment, say in their own comments that the index reaches ocx unchecked. An index of -1, or one equal to the count just returned, still goes through, and what happens next depends on ocx alone.

That is where the diagnostic gap lies. The wrapper deliberately leaves validation to ocx, so an out-of-range or stale index fails inside the control, and the wrapper adds nothing to that failure. The null guard is well covered, because its exception carries the member name. The far more likely failure, a bad index on a live control, carries only what the control chose to put in its exception. The index that caused it may not appear there at all.

I also consider range-checking the index against the matching GetCount method before forwarding, since the comments already point at that pairing. I reject it. It would add a second ocx call to every lookup and could throw where ocx might accept the value today. It would also break the file header's statement that no method calls another. The task is about seeing failures, not preventing them.

Wrapping the failure in a new exception that carries the index is also out. Callers that catch a COMException or an ArgumentException coming out of ocx would stop matching. That would change the exceptions the wrapper throws, and the task rules that out.

So each of the six lookups keeps its null guard exactly as it is and puts the forwarding call inside a try block. The catch takes any Exception and writes one line to System.Diagnostics.Trace. The line holds the member name, the arguments, the exception's type name and its message, under the category "AxSymeTixVideoCapture6". The catch then ends with a bare throw. The bare throw matters because it rethrows the same exception object with its original stack trace, whereas throw ex would reset the stack trace. From the caller's side, the returned string and the thrown exception stay as they are today.

I use Trace rather than Debug because Trace calls stay in release builds. Projects usually define TRACE in both configurations, though I should still check this project's settings. With no listeners configured, the default listener just sends the text to the debugger output, so the cost arises only on the failure path. The success path pays for nothing but a try block. The call needs a new using System.Diagnostics directive next to the existing using System. Trace does not clash with anything in System.Windows.Forms, System.Drawing.Design or System.ComponentModel.Design.

The null guard stays outside the try on purpose. If it moved inside, a missing control would also produce a trace line, and that exception already names its member. Keeping the guard first means the detached case behaves exactly as before. No trace line appears, and InvalidActiveXStateException comes out with the same name and MethodInvoke kind. The test subclass DetachableControl derives from AxSymeTixVideoCapture6, so the tests probably exercise exactly this detached path, and it must stay unaffected.

Here is an example. Video_Codecs_GetItem's comment describes Video_Codecs_GetCount returning 3 and the caller then passing 3. Today, if ocx throws for that index, the caller gets that exception and nothing anywhere records the 3. With the change, Trace first receives a line that starts with "AxSymeTixVideoCapture6: Video_Codecs_GetItem(index=3) failed: ", followed by the exception's type name, a colon and its message. The same exception then propagates. For WMV_Custom_Audio_Formats_GetItem called with a codec name and index 0 that ocx rejects, the line reads "WMV_Custom_Audio_Formats_GetItem(codecName=" then the name, then ", index=0) failed: " and the rest. If codecName is null, string.Format renders it as empty text rather than failing, so the trace call cannot itself throw on that argument.

Leaving the other wrappers alone is a deliberate choice. The setters and the effect methods forward many arguments, and tracing all of them would be noisy. Failures there are also less likely to come from a single caller-supplied position into a list. The index lookups are the family whose comments explicitly leave range handling to ocx, so that is where a recorded argument pays off. Each format string is written out in full with its member name, matching how each guard spells out its own name. Copying one of these methods therefore means updating both literals, just as the existing comment warns for the guard.

The comments need to follow the code. The file header says each method forwards and returns the result unchanged. That stays true, but it should now mention that these lookups trace a failure and rethrow the same exception. Each lookup's doc comment gets a sentence saying the same. WMV_Custom_Audio_Codecs_GetItem has no doc comment today, so it gets a short one. The header's claims that no state is read beyond ocx and no method calls another remain accurate, because no helper method is introduced.

A catch-all can look too broad, but it never swallows anything. It only observes and rethrows, so even ThreadAbortException or an out-of-memory condition passes through unchanged apart from the trace attempt. If a misbehaving custom listener threw from Trace.WriteLine, its exception would replace the original one. That is an accepted risk of any tracing, and I note it rather than guard against it.

A test should pin two things. First, with ocx detached, each of the six lookups still throws InvalidActiveXStateException, and a TraceListener attached for the test records no line under the "AxSymeTixVideoCapture6" category. Second, where a live control or a subclass can make the forwarded call fail, the listener receives exactly one line that contains the member name and the index, and the exception caught by the test is the very object that was thrown.

@@ -5,12 +5,15 @@
  * Each method has the same shape. It checks the ocx field and, when that field is null, throws
  * AxHost.InvalidActiveXStateException naming itself with the MethodInvoke kind. Otherwise it
  * forwards its arguments in the same order to the same-named member of ocx and returns that result
- * unchanged. No state is read here beyond ocx, and no method calls another, so the only ordering
- * required is that ocx be non-null before any call.
+ * unchanged. The index-based GetItem and GetDeviceID lookups also write the method name, its
+ * arguments and the exception to Trace when ocx throws, then rethrow that same exception. No state
+ * is read here beyond ocx, and no method calls another, so the only ordering required is that ocx
+ * be non-null before any call.
  */
 namespace AxVideoCapture6AX
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.ComponentModel.Design;
@@ -130,7 +133,8 @@
         /// <summary>
         /// index is forwarded unchanged with no range check here. For example, an index of -1, or
         /// one equal to the count just returned, still reaches ocx as is, and the outcome depends
-        /// on ocx alone.
+        /// on ocx alone. If ocx throws, the method name, the index and the exception are written
+        /// to Trace and the same exception is rethrown.
         /// </summary>
         public virtual string Video_CaptureDevice_FrameRates_GetItem(int index)
         {
@@ -138,12 +142,21 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Video_CaptureDevice_FrameRates_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.Video_CaptureDevice_FrameRates_GetItem(index);
+            try
+            {
+                return this.ocx.Video_CaptureDevice_FrameRates_GetItem(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Video_CaptureDevice_FrameRates_GetItem(index={0}) failed: {1}: {2}", index, ex.GetType().Name, ex.Message), "AxSymeTixVideoCapture6");
+                throw;
+            }
         }
 
         /// <summary>
         /// As with the frame rate lookup, the index passes straight through, and the returned
-        /// string is whatever ocx gives back.
+        /// string is whatever ocx gives back. A failure inside ocx is traced the same way and
+        /// rethrown unchanged.
         /// </summary>
         public virtual string Video_CaptureDevice_GetDeviceID(int index)
         {
@@ -151,7 +164,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Video_CaptureDevice_GetDeviceID", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.Video_CaptureDevice_GetDeviceID(index);
+            try
+            {
+                return this.ocx.Video_CaptureDevice_GetDeviceID(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Video_CaptureDevice_GetDeviceID(index={0}) failed: {1}: {2}", index, ex.GetType().Name, ex.Message), "AxSymeTixVideoCapture6");
+                throw;
+            }
         }
 
         /// <summary>
@@ -329,7 +350,8 @@
 
         /// <summary>
         /// index goes to ocx unchecked. If Video_Codecs_GetCount returned 3, passing 3 here still
-        /// reaches ocx.
+        /// reaches ocx. If ocx throws, the index is written to Trace before the same exception is
+        /// rethrown.
         /// </summary>
         public virtual string Video_Codecs_GetItem(int index)
         {
@@ -337,7 +359,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Video_Codecs_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.Video_Codecs_GetItem(index);
+            try
+            {
+                return this.ocx.Video_Codecs_GetItem(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Video_Codecs_GetItem(index={0}) failed: {1}: {2}", index, ex.GetType().Name, ex.Message), "AxSymeTixVideoCapture6");
+                throw;
+            }
         }
 
         /// <summary>
@@ -737,7 +767,8 @@
         }
 
         /// <summary>
-        /// index is forwarded without a range check against the count from the method above.
+        /// index is forwarded without a range check against the count from the method above. If
+        /// ocx throws, the index is written to Trace and the same exception is rethrown.
         /// </summary>
         public virtual string Video_Renderer_Deinterlace_Modes_GetItem(int index)
         {
@@ -745,7 +776,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Video_Renderer_Deinterlace_Modes_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.Video_Renderer_Deinterlace_Modes_GetItem(index);
+            try
+            {
+                return this.ocx.Video_Renderer_Deinterlace_Modes_GetItem(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Video_Renderer_Deinterlace_Modes_GetItem(index={0}) failed: {1}: {2}", index, ex.GetType().Name, ex.Message), "AxSymeTixVideoCapture6");
+                throw;
+            }
         }
 
         /// <summary>
@@ -760,13 +799,25 @@
             return this.ocx.WMV_Custom_Audio_Codecs_GetCount();
         }
 
+        /// <summary>
+        /// index goes to ocx unchecked. If ocx throws, the index is written to Trace and the same
+        /// exception is rethrown.
+        /// </summary>
         public virtual string WMV_Custom_Audio_Codecs_GetItem(int index)
         {
             if ((this.ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("WMV_Custom_Audio_Codecs_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.WMV_Custom_Audio_Codecs_GetItem(index);
+            try
+            {
+                return this.ocx.WMV_Custom_Audio_Codecs_GetItem(index);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("WMV_Custom_Audio_Codecs_GetItem(index={0}) failed: {1}: {2}", index, ex.GetType().Name, ex.Message), "AxSymeTixVideoCapture6");
+                throw;
+            }
         }
 
         /// <summary>
@@ -784,7 +835,8 @@
 
         /// <summary>
         /// Both the codec name and the index go to ocx unchecked, so no index range per codecName
-        /// is enforced here.
+        /// is enforced here. If ocx throws, both arguments are written to Trace and the same
+        /// exception is rethrown.
         /// </summary>
         public virtual string WMV_Custom_Audio_Formats_GetItem(string codecName, int index)
         {
@@ -792,7 +844,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("WMV_Custom_Audio_Formats_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.WMV_Custom_Audio_Formats_GetItem(codecName, index);
+            try
+            {
+                return this.ocx.WMV_Custom_Audio_Formats_GetItem(codecName, index);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("WMV_Custom_Audio_Formats_GetItem(codecName={0}, index={1}) failed: {2}: {3}", codecName, index, ex.GetType().Name, ex.Message), "AxSymeTixVideoCapture6");
+                throw;
+            }
         }
 
         /// <summary>
